The mounting parts' image column is meant for choosing one of the images of a list, but no image ever appears. The cell and its drop-down show only the image's key, or its bare number when it has no key, so a user has to know which part "3" stands for. Show the pictures themselves in place of that text, both in the grid cells and in the opened list, shrinking them where space is short. The stored values, the empty look of a row with nothing chosen, and other drop-down columns in the same grid must stay as they are.

The column takes an image list and keeps it in Images, but the only use it makes of the pictures is to count them and read their keys. For each image it adds one string to Items: the key if there is a non-empty one, otherwise the position as text. Everything the user sees afterwards is that string, because nothing here paints. The summary promises a column for choosing one of the images, and what it delivers is a list of names.

Take a list of two images of 48 by 48, the first with the key "pin" and the second without a key. Today the constructor gives the items "pin" and "1", the opened list reads "pin" and "1", and a cell holding the second item reads "1". The beam and column mounting-part dialogs both build this column from a header and their imageList1, so they get this text whenever a kind is chosen.

The simplest idea would be to put Image objects into Items instead of strings. I reject that, because the items are also the cell's values. The dialogs probably read those values back and may store them, so changing their type would reach well outside this class. The strings stay exactly as they are, in the same order, and only the drawing changes.

To draw, I need the way back from an item to its image. The column keeps the texts in image order in ImageTexts, filled in the same loop that fills Items, and ImageIndex looks an item up there. I prefer this to Items.IndexOf because Items is public: sorting it or inserting something would shift the positions away from the image list. If two images share a key, the first one is drawn for both. Their values are the same string already, so nothing could tell them apart before either.

DrawImage in the column serves both the cell and the list. It takes the smaller of the two side ratios, capped at 1.0, so a picture shrinks in proportion but is never blown up, and it centres the result. The bitmap fetched from the image list is a fresh copy on each access, so it goes in a using block; otherwise every repaint would leave one for the collector. Bounds with no width or height draw nothing, which covers a column dragged very narrow.

In the cell I override Paint and let the base do everything except the text. When the formatted value has an image, the base gets an empty string instead, so the background, borders, selection and drop-down button still come from it. I could mask the content flag out of paintParts instead, but then I would depend on which flag the base ties the button to. An empty text is a case it has to handle anyway.

The space for the picture is the cell without its borders, one pixel in on each side, less the width of the button. The button lies on the right, or on the left in a right-to-left grid, so Area shifts in that case. If the cell carries an error text I also reserve 20 pixels beside the button, since the picture is painted after the base and would otherwise cover the icon.

With the same 48 by 48 image in a cell 100 wide and 22 high, with one-pixel right and bottom borders and a 17-pixel button, Area comes to 80 by 19. The ratio is 19/48, so the picture is drawn at 19 by 19 in the middle of that space. Where the cell used to read "1", the second image now stands. A row that is taller shows it larger, up to 48. I leave row heights to the grid, because changing them would alter the dialogs' layout.

A row with nothing chosen needs no special care. Its value is -1, GetFormattedValue turns that into an empty string, and ImageIndex gives -1 for it. Paint then passes the formatted value through untouched and stops after the base. A text that matches no image is handled the same way, so an item that someone adds to the column later is still shown by name.

The opened list belongs to the editing control, which is an ordinary ComboBox, so its items have to be owner drawn. OwnerDrawFixed looks tempting, but its single item height also applies to the closed box, which would grow out of the cell with a 48-pixel picture. OwnerDrawVariable leaves the closed box at its own height and asks for each list entry separately. In the example an entry becomes 50 pixels high and shows the picture at full size if the list is wide enough. Windows accepts at most 255 for such an entry, hence the upper limit.

In Box_DrawItem an index of -1 means that the closed box has no selection, so only the background and the focus rectangle are drawn. For a real index I look the image up by the item itself and not by its position, for the same reason as above. An entry without an image gets its text, so it does not turn into a blank line.

The grid reuses one editing control for cells that ask for the same type, so a plain combo column in the same grid could be handed this box next. DetachEditingControl therefore takes both handlers off and sets the mode back to Normal. It does so after the base call, when the control has left the cell, because switching the mode recreates the window handle. The reference to the box is taken before the base call.

The grid can also initialise the control again for the same cell without detaching it first, for instance when an edit is refreshed. Without care each round would add another pair of handlers and the entries would be drawn several times. InitializeEditingControl removes the pair before adding it, which does nothing the first time. The handlers go on before the mode is set, so the heights are already asked of them when the handle is recreated.

A test should pin down that Items still holds "pin" and "1" for the example list, that ImageIndex gives 0 and 1 for them and -1 for an empty string, and that a new row's cell still has the value -1. It should also end an edit and check that the box's DrawMode is Normal again. The look at higher display scaling and the fit of the closed box in a low row still have to be checked by eye in the two dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -86,7 +87,10 @@
         }
     }
 
-    /// <summary>A grid column choosing one of the images of an image list (the mounting parts' kinds).</summary>
+    /// <summary>
+    /// A grid column choosing one of the images of an image list (the mounting parts' kinds): the values are the images'
+    /// keys, or their numbers when they have none; the images themselves are shown.
+    /// </summary>
     public class DataGridViewREXImageComboBoxColumn : DataGridViewComboBoxColumn
     {
         public DataGridViewREXImageComboBoxColumn(string header, ImageList images)
@@ -98,16 +102,45 @@
             {
                 for (int i = 0; i < images.Images.Count; i++)
                 {
-                    Items.Add(images.Images.Keys.Count > i && !string.IsNullOrEmpty(images.Images.Keys[i]) ? images.Images.Keys[i] : i.ToString(CultureInfo.InvariantCulture));
+                    string Text = images.Images.Keys.Count > i && !string.IsNullOrEmpty(images.Images.Keys[i]) ? images.Images.Keys[i] : i.ToString(CultureInfo.InvariantCulture);
+                    ImageTexts.Add(Text);
+                    Items.Add(Text);
                 }
             }
         }
 
         public ImageList Images { get; private set; }
+
+        /// <summary>The items' texts in the order of the images.</summary>
+        private readonly List<string> ImageTexts = new List<string>();
+
+        /// <summary>The index of an item's image, -1 when the item has none.</summary>
+        internal int ImageIndex(object item)
+        {
+            return ImageTexts.IndexOf(item as string);
+        }
+
+        /// <summary>Draws an image in the middle of the bounds, shrunk when it is larger than they are.</summary>
+        internal void DrawImage(Graphics graphics, int index, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            Size Full = Images.ImageSize;
+            double Ratio = Math.Min(1.0, Math.Min((double)bounds.Width / Full.Width, (double)bounds.Height / Full.Height));
+            int DrawnWidth = Math.Max(1, (int)Math.Round(Full.Width * Ratio));
+            int DrawnHeight = Math.Max(1, (int)Math.Round(Full.Height * Ratio));
+            using (Image Picture = Images.Images[index])
+            {
+                graphics.DrawImage(Picture, bounds.X + (bounds.Width - DrawnWidth) / 2, bounds.Y + (bounds.Height - DrawnHeight) / 2, DrawnWidth, DrawnHeight);
+            }
+        }
     }
 
     /// <summary>
-    /// A cell of the image combo column: no image chosen is -1 (a new row's cells, which the grid makes without a value),
+    /// A cell of the image combo column, its image drawn in the cell and in its list: no image chosen is -1 (a new row's
+    /// cells, which the grid makes without a value),
     /// shown empty; its list closed with no image chosen leaves the cell's value as it was.
     /// </summary>
     internal class DataGridViewREXImageComboBoxCell : DataGridViewComboBoxCell
@@ -117,6 +150,32 @@
             return base.GetValue(rowIndex) ?? -1;
         }
 
+        private DataGridViewREXImageComboBoxColumn ImageColumn
+        {
+            get { return (DataGridViewREXImageComboBoxColumn)OwningColumn; }
+        }
+
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            int Index = ImageColumn.ImageIndex(formattedValue);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, Index >= 0 ? string.Empty : formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            if (Index < 0 || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            {
+                return;
+            }
+            Rectangle Borders = BorderWidths(advancedBorderStyle);
+            Rectangle Area = new Rectangle(cellBounds.X + Borders.X, cellBounds.Y + Borders.Y, cellBounds.Width - Borders.X - Borders.Width, cellBounds.Height - Borders.Y - Borders.Height);
+            Area.Inflate(-1, -1);
+            // the drop-down button and, beside it, the error icon
+            int Reserved = SystemInformation.VerticalScrollBarWidth + (string.IsNullOrEmpty(errorText) ? 0 : 20);
+            Area.Width -= Reserved;
+            if (DataGridView.RightToLeft == RightToLeft.Yes)
+            {
+                Area.X += Reserved;
+            }
+            ImageColumn.DrawImage(graphics, Index, Area);
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             return Equals(value, -1) ? string.Empty : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
@@ -126,5 +185,62 @@
         {
             return string.Empty.Equals(formattedValue) ? Value : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
+
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            ComboBox Box = DataGridView.EditingControl as ComboBox;
+            if (Box == null)
+            {
+                return;
+            }
+            // the grid may initialize the control again without detaching it
+            Box.MeasureItem -= Box_MeasureItem;
+            Box.DrawItem -= Box_DrawItem;
+            Box.MeasureItem += Box_MeasureItem;
+            Box.DrawItem += Box_DrawItem;
+            Box.DrawMode = DrawMode.OwnerDrawVariable;
+        }
+
+        /// <summary>The grid shares the control with its other combo columns: it is given back drawing its own items.</summary>
+        public override void DetachEditingControl()
+        {
+            ComboBox Box = DataGridView == null ? null : DataGridView.EditingControl as ComboBox;
+            base.DetachEditingControl();
+            if (Box != null)
+            {
+                Box.MeasureItem -= Box_MeasureItem;
+                Box.DrawItem -= Box_DrawItem;
+                Box.DrawMode = DrawMode.Normal;
+            }
+        }
+
+        private void Box_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            if (e.Index >= 0 && ImageColumn.ImageIndex(((ComboBox)sender).Items[e.Index]) >= 0)
+            {
+                // Windows takes no item higher than 255
+                e.ItemHeight = Math.Min(255, Math.Max(e.ItemHeight, ImageColumn.Images.ImageSize.Height + 2));
+            }
+        }
+
+        private void Box_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                object Item = ((ComboBox)sender).Items[e.Index];
+                int Index = ImageColumn.ImageIndex(Item);
+                if (Index >= 0)
+                {
+                    ImageColumn.DrawImage(e.Graphics, Index, Rectangle.Inflate(e.Bounds, -1, -1));
+                }
+                else
+                {
+                    TextRenderer.DrawText(e.Graphics, Convert.ToString(Item, CultureInfo.CurrentCulture), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
     }
 }
